When an imported event or transaction block is rejected, the exception says nothing useful. A wrong length gives an ArgumentException whose whole message is "block", and a failed checksum gives a FormatException with only the framework's stock text. Someone looking at a failed import cannot tell which record was refused or why. The messages should state the actual and accepted length, or say that the checksum of an event or a transaction block failed and show what was read from it. Exception types, the conditions for rejection and the results for accepted blocks must stay as they are.

The parser refuses a block for two reasons of its own: its length does not fit the layout, or its checksum does not hold. Both checks work, and both throw. What they lack is any account of the refusal. The length checks do `throw new ArgumentException("block")`, and the checksum checks do `throw new FormatException()` with no argument at all. In each case the code holds the facts that would explain the failure and drops them.

The length case looks like a small slip. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so "block" ends up as the entire message and `ParamName` stays null. The writer probably meant to name the argument. Either way, whoever reads the error sees one word, and neither the length that arrived nor the length that would have been accepted.

The checksum case is vaguer still. The parameterless `FormatException` carries the framework's general sentence about an invalid format. The same exception type is what `Convert.FromBase64String` raises for malformed text, so the type alone does not separate a damaged block from bad encoding. A message of our own settles that at a glance.

This matters because of how the parser is used. The transaction manager hands it blocks item by item during an import, through a delegate for events. With many records going through the same call, a stack trace shows which method failed but not which record. At the moment of a checksum failure the parser has a filled `Transaction` in hand, which is exactly the information needed to find the record again.

Take a block of 6 bytes given to the layout that needs at least 64 bits. Its size is 48 bits, so the check `transactionBlock.Size < 8 * 8` is true and today the message is "block". With the new lines it reads "The block is 6 bytes long, expected at least 8 bytes." The other layout accepts only 8 or 10 bytes, so a 9-byte block, 72 bits, is refused there and now says "The block is 9 bytes long, expected 8 or 10 bytes."

For the checksum, take a 10-byte event holding cylinder code 12, medium code 4711, result code 3 and the time 09:26 on 14 March 2015, with only its checksum byte damaged. Today it ends in the bare `FormatException`. Afterwards the message begins "The checksum of the event block does not match. Read as cylinder code 12, medium code 4711, result code 3, date 2015-03-14 09:26" and closes with the raw data in quotes. That is enough to look the record up at its source.

I want events and transactions worded separately. A cylinder code is read only on the event paths, just before their checksum check. In a plain transaction block nothing has set it at that point, so printing it would show a default that looks like a real cylinder. Two small factory methods, one per kind of block, avoid that, and a shared `DescribeContent` keeps the common fields in one wording.

The values come from a block that has just failed its checksum, so any of them may be wrong. That is why the message says "Read as" and does not present them as facts. The raw data goes in for the same reason: if the decoded fields are nonsense, the original text can still be compared with what the device or the import source holds.

A dedicated exception class with properties is the obvious alternative, and I decide against it. The existing tests assert `FormatException` for a corrupted transaction block with `Assert.Throws`, which matches the exact type in the common test frameworks, so a subclass would probably break them. Catch clauses elsewhere may also rely on these types. Keeping both types and changing only the text gives the reader what is missing at far less risk.

I also leave `ParamName` null on the length error. The check sits in private methods whose parameter is `transactionBlock`, a name no outside caller ever passes anything to. Reporting it would point at something the caller does not know, and the message already explains the problem. For the length error I also keep the block's content out, since the length is the whole fault and nothing has been read yet.

Formatting uses the invariant culture, which needs the `System.Globalization` import. The date pattern contains a colon, and in a custom format that stands for the culture's time separator, so the same block could otherwise be described differently on two machines. Messages that get searched or compared in a log should not vary with regional settings.

The conditions themselves do not move. An event of 9 bytes or fewer still skips the checksum, because `data.Length > 9` remains part of that test, while the other event method still checks every length it gets that far with. The `validateCheckSum` parameter keeps its role in the private methods, so an event is not judged before its cylinder code has been read. Accepted blocks never reach the new methods.

One kind of damage stays outside this change. The date is built before the checksum is looked at, so a block whose day or month bits are corrupt probably fails inside `DateTimeFactory.Create` with whatever that raises. Checking the checksum earlier would alter the order of reads and the exceptions callers get, which is a different decision. I also expect that nobody compares the old text "block", though that still has to be checked in the importing code.

Tests should pin the messages without becoming brittle. For length, a 6-byte block in the first layout and a 9-byte block in the second should each give an `ArgumentException` naming the actual and the accepted length. For the checksum, flipping a bit in the last byte of a valid event should give a `FormatException` that contains the cylinder code and medium code, and the same on a transaction block should give one that does not mention a cylinder. A run under a culture with another time separator would guard the date format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GalleTec.Protocols.Utility;
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Data.Model.Transactions;
@@ -39,7 +40,7 @@
 
             // A block of 9 bytes or fewer is accepted without checking the checksum.
             if (data.Length > 9 && reader.ValidateCheckSum() == false)
-                throw new FormatException();
+                throw CreateEventCheckSumException(result);
 
             return result;
         }
@@ -68,7 +69,7 @@
 
             // Vision events are always checked, whatever their length.
             if (reader.ValidateCheckSum() == false)
-                throw new FormatException();
+                throw CreateEventCheckSumException(result);
 
             return result;
         }
@@ -97,7 +98,7 @@
         {
             // A block shorter than 64 bits cannot hold all the fields read below.
             if (transactionBlock.Size < 8 * 8)
-                throw new ArgumentException("block");
+                throw CreateLengthException(transactionBlock, "at least 8 bytes");
 
             var day = transactionBlock.ReadInt(5);
             var month = transactionBlock.ReadInt(4);
@@ -117,7 +118,7 @@
 
             // The checksum is read after the last field and must stay the final step.
             if (validateCheckSum && transactionBlock.ValidateCheckSum() == false)
-                throw new FormatException();
+                throw CreateTransactionCheckSumException(result);
 
             return result;
         }
@@ -136,7 +137,7 @@
         {
             // Vision blocks must be exactly 8 or 10 bytes, the longer form for events.
             if (transactionBlock.Size != 8 * 8 &&transactionBlock.Size!= 10 * 8)
-                throw new ArgumentException("block");
+                throw CreateLengthException(transactionBlock, "8 or 10 bytes");
 
             var day = transactionBlock.ReadInt(5);
             var month = transactionBlock.ReadInt(4);
@@ -162,9 +163,70 @@
             };
 
             if (validateCheckSum && transactionBlock.ValidateCheckSum() == false)
-                throw new FormatException();
+                throw CreateTransactionCheckSumException(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a block whose length does not fit its layout.
+        /// </summary>
+        /// <param name="block">The rejected block.</param>
+        /// <param name="expectedLength">The accepted length as text, including the unit.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateLengthException(CommandReader block, string expectedLength)
+        {
+            // The size is counted in bits, but callers pass whole bytes.
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The block is {0} bytes long, expected {1}.",
+                block.Size / 8,
+                expectedLength));
+        }
+
+        /// <summary>
+        /// Creates the exception for an event block with a wrong checksum.
+        /// </summary>
+        /// <param name="transaction">The event as read from the rejected block.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateEventCheckSumException(Transaction transaction)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The checksum of the event block does not match. Read as cylinder code {0}, {1}.",
+                transaction.CylinderCode,
+                DescribeContent(transaction)));
+        }
+
+        /// <summary>
+        /// Creates the exception for a transaction block with a wrong checksum.
+        /// </summary>
+        /// <param name="transaction">The transaction as read from the rejected block.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateTransactionCheckSumException(Transaction transaction)
+        {
+            // A transaction block holds no cylinder code, so none is reported.
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The checksum of the transaction block does not match. Read as {0}.",
+                DescribeContent(transaction)));
+        }
+
+        /// <summary>
+        /// Describes the fields that event and transaction blocks have in common.
+        /// <para>The values may be wrong themselves, since the checksum did not match.</para>
+        /// </summary>
+        /// <param name="transaction">The transaction as read from the rejected block.</param>
+        /// <returns>The description for use in an exception message.</returns>
+        private static string DescribeContent(Transaction transaction)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "medium code {0}, result code {1}, date {2:yyyy-MM-dd HH:mm}, raw data '{3}'",
+                transaction.MediumCode,
+                transaction.ResultCode,
+                transaction.TransactionDate,
+                transaction.RawData);
         }
 
         /// <summary>
